The receiver's model reply only matches the table if it ends with exactly one carriage return. A reply that ends with "\r\n" or "\n", or that has already been trimmed, is reported as an unknown model, even though the model text itself is correct. Matching should depend only on the model text, ignoring trailing line terminators. It should still be exact and case-sensitive for that text.

JudgeModelInfo compares the incoming string with each modelTbl entry using plain string equality and returns the first index that matches. Every key in the table ends in "\r", and the subclass tables such as AvrBrandElement16 follow the same pattern. The result is that the line terminator is part of the identity. The comment above the loop says so directly: "SYMOAVR-X5200WEUR\r" yields AVRX5200, but the same text without "\r" falls through to NONE. That makes the lookup depend on how the caller read the reply. A reader that splits on newlines, a port whose terminator setting strips the CR, or a receiver that answers with CRLF will all produce a string the table rejects. The user is then told the model is unsupported when it is not.

I want to remove the terminator from both sides before comparing, not rewrite the tables. Removing "\r" from every key here would not fix the subclasses, which build their own modelTbl with the same convention. It would also make today's callers, who pass "\r"-terminated strings, miss. If I strip trailing CR and LF characters from both the input and each key, every existing table works unchanged, and both the old and the new input shapes match. I use TrimEnd with only '\r' and '\n' on purpose. Spaces and case still count, so two models that differ only in case or in padding stay distinct.

I put the stripping in one small private static helper, so the input and the keys are normalised the same way. The helper has to accept null. Today a null model simply compares unequal to every key and returns NONE. Calling TrimEnd on null directly would throw, so the helper returns null for null and the loop keeps giving NONE. An empty string, or a bare "\r", becomes empty. No key is empty after stripping, so those still return NONE. The loop counter stays the existing field i, since that is not what this task is about.

Two examples. "SYMOAVR-X5200WEUR\r\n" currently differs from every key and returns NONE. After the change it strips to "SYMOAVR-X5200WEUR" and matches the stripped key, giving AVRX5200. "SYMOAVR-X4100WJPN" with no terminator currently returns NONE and will give AVRX4100. "SYMOAVR-X5200WEUR\r" still gives AVRX5200, and "symoavr-x5200weur\r" still gives NONE. The comment inside JudgeModelInfo and the summary on modelTbl both state the old exact-terminator rule, so both need rewording. The caller that reads the reply and passes it in is probably in the device class, and it needs no change.

A test should check that each of the four terminator variants of one key maps to the same index. It should also check that a case-changed string, a space-padded string, null and "\r" alone all return NONE. Finally, it should check that a subclass table with "\r" keys resolves CRLF input correctly.

@@ -20,8 +20,9 @@
   protected string SELECT_ERROR = "AVR-X4100, AVR-X5200, AVR-X7200";
 
   /// <summary>
-  /// Every key ends with a carriage return, so input must keep that terminator to match; several
-  /// regional keys share one index.
+  /// Every key ends with a carriage return, as receivers send it; matching ignores a trailing
+  /// "\r", "\r\n" or "\n" on either side, so the model text alone decides. Several regional keys
+  /// share one index.
   /// </summary>
   protected BrandMdlTbl[] modelTbl = new BrandMdlTbl[]
   {
@@ -62,15 +63,27 @@
   /// </summary>
   public EnumModelIndex JudgeModelInfo( string model )
   {
-    // Returns the first exact, case-sensitive match: "SYMOAVR-X5200WEUR\r" yields AVRX5200, while
-    // the same text without "\r" falls through to NONE.
+    // Returns the first exact, case-sensitive match once trailing CR/LF are ignored on both sides:
+    // "SYMOAVR-X5200WEUR\r", "SYMOAVR-X5200WEUR\r\n" and "SYMOAVR-X5200WEUR" all yield AVRX5200,
+    // while a case or padding difference still falls through to NONE.
+    string target = StripTerminator( model );
     for( i = 0; i < modelTbl.GetLength(0); i++ )
     {
-      if( model == modelTbl[i].brand_model ) return modelTbl[i].index;
+      if( target == StripTerminator( modelTbl[i].brand_model ) ) return modelTbl[i].index;
     }
 
     // ここに来たらモデル名は判別不能
     return EnumModelIndex.NONE;
+  }
+
+  /// <summary>
+  /// Removes the trailing line terminator ("\r", "\r\n" or "\n") from a model string; null stays
+  /// null so that it never matches a table key.
+  /// </summary>
+  private static string StripTerminator( string text )
+  {
+    if( text == null ) return null;
+    return text.TrimEnd( '\r', '\n' );
   }
 
   public struct BrandMdlTbl
